The difficulty setting accepts any whole number when game code assigns it, although combat uses it to look up a bonus in a table with only three entries. A value outside Easy to Hard makes that lookup fail. Loading the config file does limit difficulty and volume, but not when the number is too large to be read as an integer: a hugely negative volume then gives full loudness, and a huge difficulty gives Normal. Both settings should always hold a valid value, with any out-of-range number ending at the nearest limit. Missing or non-numeric values should keep today's defaults.

Difficulty is a public static field that starts at 1, so whatever integer is assigned to it is what it holds. The number is more than a label: the bonus tables built in InitDefaults have GeneralGameDifficulty.Max slots, which is 3, and the indexes run from Easy to Hard, or 0 to 2. Anything outside that range is not a valid index into either table.

The consequence is easy to trace. The combat code multiplies damage using mDiffculty_AttackBonus indexed directly by AdvSysSettingData.Difficulty, and the option menu writes its control's value straight into the same field. If 3 is ever assigned, the field holds 3 and the next damage calculation throws IndexOutOfRangeException. The menu control probably has its own bounds, but the setting should not depend on every writer getting that right.

The class already knows about the limit, only in the wrong place. The "difficulty" case in LoadXMLConfigFile parses the number into the field and then corrects it with two comparisons against 2 and 0. The comment there even says that Difficulty has no clamping setter of its own. So the rule is enforced for one source of values and absent for the other.

Volume shows the shape the fix should take. It is a property over a private backing field, and its setter limits every assignment to 0..9. Giving Difficulty the same form puts the rule where the value is stored, so loading, the menu and any later writer are all covered. The alternative of checking at the table lookup would leave the bad value in place for every other reader, and each new lookup would have to remember the check again.

There is a second hole in the same rule, inside the loader. Both numeric cases wrap int.Parse in a catch for every Exception and assign a default there. That is right for a missing attribute or for text such as "loud", but int.Parse also throws an OverflowException for a perfectly good number that does not fit in an int. Such a number is treated as unreadable, when it is really just far out of range.

With a volume of "-3", the present code parses -3 and ends at 0, which is silence. With "-99999999999" the parse overflows, the catch assigns 9, and the player gets full loudness for a number even further below the minimum. Under the new code the first input still gives 0, and the second is read as the smallest int, which the Volume setter turns into 0 as well.

Difficulty behaves the same way at the other end. A stored "5" becomes 2 today, while "99999999999" falls into the catch and becomes 1, so a larger number yields an easier game. Afterwards both give 2. A direct assignment of 3 now also reads back as 2, and the combat lookup uses the Hard bonus instead of throwing.

Since both cases need the same distinction between overflow and unreadable text, I want it written once, in a small private reader that takes the node and the default. On overflow it looks at the sign of the text and returns int.MinValue or int.MaxValue; for any other failure it returns the default it was given. It knows nothing about the limits themselves, which stay with the two properties.

The sign check has to tolerate leading whitespace, because int.Parse does, so the text is trimmed at the start before it is compared. I use an ordinal comparison for the minus sign, as this is a character in a config file and not prose. The text variable is declared before the try block so that the overflow handler can still read it; it begins as an empty string, but an overflow can only arise once the attribute value has been fetched.

I keep int.Parse rather than switching to a wider type. A long or a decimal would only move the point where a number stops fitting, and the same odd jump to the default would return for longer digit strings. Keeping the call also means that every text which parses today parses to the same number, so ordinary files load as before.

With the setters doing the limiting, the comparisons after each parse in the loader have no work left, and I drop them. For volume they are already redundant, since the property has limited the value before the first comparison runs. Keeping them for difficulty would leave a second copy of the range that could drift from the one in the setter. The limits in the setter are expressed through Easy and Hard, which ties them to the same enum that indexes the tables.

Turning a public field into a property keeps plain reads and assignments compiling, which covers the use in the combat formula and the assignment from the option menu. What would stop compiling is passing Difficulty by ref or out, and that still has to be checked across the program. Assemblies built against the field also need rebuilding, which probably happens anyway when the solution is built as a whole.

Defaults must not move. Difficulty still starts at 1, a missing or non-numeric difficulty still gives 1, and a missing or non-numeric volume still gives 9. The element names and the "value" attribute are untouched, so existing settings files remain readable. An out-of-range number is still not a load failure in itself: it is corrected silently, and the comment on the loader should say so.

Tests should pin the setter first: assigning -1, 0, 2, 3 and int.MaxValue should read back as 0, 0, 2, 2 and 2. For loading, each numeric setting deserves a normal value, one slightly outside each limit, one too large for an int in each direction, plain text and a missing attribute. The overflowing negative volume is the most telling case, because it goes from one end of the scale to the other. As these settings are static, each test has to put back the values it found.

@@ -4,7 +4,8 @@
  * InitDefaults: difficulty bonus percentages, blink modes, and sprite and template tokens indexed
  * by status and skill level. Four static user preferences (volume, fullscreen, scaling and
  * difficulty) are read from an XML config file and written back to it. Both LoadXMLConfigFile and
- * SaveXMLConfigFile report failure by logging and returning false instead of throwing.
+ * SaveXMLConfigFile report failure by logging and returning false instead of throwing. Volume and
+ * difficulty are kept within their valid ranges on every assignment, whoever makes it.
  */
 #region ================== Namespaces
 
@@ -209,7 +210,12 @@
         private static int sVolume = 9;
         // Changed by XML settings file!
 
-        public static int Difficulty = 1;
+        /// <summary>
+        /// Backing store for the static Difficulty property, whose setter keeps it within
+        /// Easy..Hard; the start value is Normal.
+        /// </summary>
+        private static int sDifficulty = (int)GeneralGameDifficulty.Normal;
+
         public bool mCombatUseMidenor;
         public bool mCombatDirectHitOnly;
         public bool mFigurPlayerCreateCollision;
@@ -265,7 +271,8 @@
 
             // Both bonus tables have GeneralGameDifficulty.Max = 3 slots, indexed by Easy, Normal
             // and Hard. Normal holds 0, so Easy's +20 attack and Hard's -20 attack are offsets
-            // from the standard values.
+            // from the standard values. The Difficulty property never leaves Easy..Hard, so it is
+            // always a valid index here.
             mDiffculty_AmmoBonus = new int[(int)GeneralGameDifficulty.Max];
             mDiffculty_AmmoBonus[(int)GeneralGameDifficulty.Easy] = 10;
             mDiffculty_AmmoBonus[(int)GeneralGameDifficulty.Normal] = 0;
@@ -379,6 +386,9 @@
 
 		/// <summary>
 		/// Returns false on error, writes error to log!
+		/// A single bad number is not an error: one outside the valid range of its setting ends up
+		/// at the nearest limit, however large it is, and a missing or unreadable one is replaced
+		/// by the default.
 		/// </summary>
 		/// <param name="_filename"></param>
 		/// <returns></returns>
@@ -411,29 +421,11 @@
 										switch(subsystemnode.Name)
 										{
 											// A missing "value" attribute or text that is not a
-											// number falls back to 9. A value of "12" parses to 12
-											// and is clamped to 9, and "-3" ends up as 0.
+											// number falls back to 9. The property setter limits
+											// the rest: "12" ends up as 9, and "-3" as 0.
 											case "volume":
 												//VolumeHandling
-                                                try
-                                                {
-                                                    Volume = int.Parse(subsystemnode.Attributes["value"].Value);
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    Volume = 9;
-                                                }
-													
-
-                                                if(Volume > 9)
-												{
-													Volume = 9;
-												}
-
-                                                if(Volume < 0)
-												{
-													Volume = 0;
-												}
+                                                Volume = ReadNumberSetting(subsystemnode, 9);
 												break;
 
                                             case "fullscreen":
@@ -463,29 +455,11 @@
                                                 break;
 
                                             case "difficulty":
-                                                try
-                                                {
-                                                    // Difficulty has no clamping setter of its own, so
-                                                    // it is limited here to 0..2, the Easy..Hard indexes
-                                                    // of the difficulty bonus tables. "5" becomes 2,
-                                                    // "-1" becomes 0, and unreadable text becomes 1.
-                                                    Difficulty = int.Parse(subsystemnode.Attributes["value"].Value);
-                                                }
-                                                catch (Exception)
-                                                {
-                                                    Difficulty = 1;
-                                                }
-													
-
-                                                if(Difficulty > 2)
-												{
-													Difficulty = 2;
-												}
-
-                                                if(Difficulty < 0)
-												{
-													Difficulty = 0;
-												}
+                                                // The property setter limits the number to the
+                                                // Easy..Hard indexes of the bonus tables: "5"
+                                                // becomes 2 and "-1" becomes 0. Unreadable text
+                                                // becomes 1.
+                                                Difficulty = ReadNumberSetting(subsystemnode, (int)GeneralGameDifficulty.Normal);
 												break;
 										}
 									}
@@ -586,6 +560,56 @@
             get { return Volume / (float)9; }
         }
 
+        /// <summary>
+        /// Every assignment is clamped to Easy..Hard, because the value is used as an index into
+        /// the difficulty bonus tables: setting 5 stores 2, and setting -1 stores 0.
+        /// </summary>
+        public static int Difficulty
+        {
+            get { return sDifficulty; }
+            set
+            {
+                sDifficulty = value;
+
+                if (sDifficulty < (int)GeneralGameDifficulty.Easy) { sDifficulty = (int)GeneralGameDifficulty.Easy; }
+                if (sDifficulty > (int)GeneralGameDifficulty.Hard) { sDifficulty = (int)GeneralGameDifficulty.Hard; }
+
+            }
+        }
+
+        /// <summary>
+        /// Reads the "value" attribute of a config element as a whole number. The result is not
+        /// limited to the range of any setting; the property it is assigned to does that.
+        /// </summary>
+        /// <param name="_node"></param>
+        /// <param name="_default">Returned if the attribute is missing or is not a number</param>
+        /// <returns></returns>
+        private static int ReadNumberSetting(XmlNode _node, int _default)
+        {
+            string text = "";
+
+            try
+            {
+                text = _node.Attributes["value"].Value;
+                return int.Parse(text);
+            }
+            catch (OverflowException)
+            {
+                // A proper number that does not fit into an int is out of range, not unreadable.
+                // Its sign decides at which end, so that the setter picks the nearest limit.
+                if (text.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                {
+                    return int.MinValue;
+                }
+
+                return int.MaxValue;
+            }
+            catch (Exception)
+            {
+                return _default;
+            }
+        }
+
 		#endregion
 
 		#region ================== Events
